A failed save-data download is handled badly in the recovery popup. The fail panel's OK button sends the player back to ID entry, although their ID is already accepted and saved. OK should try the download again instead, and close the popup after three failures in a row. The wait panel should really be visible while the download is pending, so the data may arrive shortly after the popup opens. Extra taps must not start a second operation, and closing the popup midway must not leave the wait panel stuck. A failed ID request still returns to ID entry.

The popup has two operations that talk to MyCloud. One sends the ID the player types, and the other downloads save data for an ID that DEF.gLog already holds. Both end on the same fail panel when the reply is not the expected one, and nothing records which of them failed.

That is where the main problem comes from. OnClick_Ok_FromFail always turns m_UIRecovery on and m_UIFail off. After a failed ID request that is right, because the player probably wants to correct the ID. After a failed download it is wrong: the ID has been accepted and saved, and asking for it again repairs nothing.

A concrete case shows it. Suppose DEF.gLog is "recovery_ab12" and gRecoveryData is true. Open hides m_UIPOP and calls Recovery, which asks for data for "ab12". If the reply is "FAIL", it does not start with "OK_", so the fail panel appears, and pressing OK brings up ID entry. With the new behaviour the same press runs the download for "ab12" again. If the second reply is "OK_xyz", "xyz" is stored under gSave and the load-success label appears.

The second weakness is the wait panel. Recovery switches m_POPWait on and starts StartRecovery, but that coroutine's only yield is its last statement. The whole body therefore runs inside the StartCoroutine call, and the wait panel is switched off again before a frame can draw it. Once OK can retry, this matters more, because the player would press it and see no sign that anything is being attempted.

I give the download the same one-second pause that StartRecoveryRequest already has before it calls MyCloud. A single-frame yield would be shorter, but I prefer both operations to behave alike, and a panel that flashes for one frame tells the player little. The pause follows scaled time, exactly as the existing one does, so a paused game would hold both back equally.

The pause changes something a caller can notice: Recovery, and Open when it leads there, now return before the data has arrived. The settings popup sets gRecoveryData to true and to false, and that stays safe because Open reads the flag before the pause and nothing reads it afterwards. It still has to be checked that no code reads DEF.gSaveData immediately after opening the popup and expects the new value.

A real pause also opens a window for overlap. The request has that window today: OnClick_Recovery starts a coroutine on every call, so two taps that get through in the first second send two requests. I want one record of the running operation, and both entry points should do nothing while it is set. The wait panel probably blocks most taps, but the popup should not rely on how that panel is laid out.

Closing during the pause is the other half. Deactivating the game object stops its coroutines, so the code that would hide m_POPWait never runs. Close and OnClick_CloseAndMail therefore need to cancel the pending work and take the wait panel down themselves. Since the MyCloud calls come only after the pause and are not followed by another wait until the end, a cancelled operation has not yet sent or stored anything.

I considered doing that cleanup in OnDisable, which would also catch a parent being switched off. But changing the active state of another object while a hierarchy is being deactivated or torn down is awkward in Unity, and m_POPWait may well sit in the same hierarchy. Cancelling in Close and again at the start of Open on the non-iOS path is more predictable. If something else hides the popup, the next Open still starts clean rather than finding a stale operation that blocks it.

Panel visibility needs the same discipline. At present Open hides everything, and each coroutine then toggles the few objects it knows about. That works for a download started from Open, where all the panels are already off. It fails for a retry, where the fail panel is still on and the load-success label would appear beside it. A single method that shows one named panel and hides the others removes that class of mistake. Showing none of them also hides m_UIPOP, which is what Open does by hand before a download.

Unlimited retries would be a poor answer to a lasting network failure. If OK is the only button on the fail panel, the player would be caught in a loop. I settle on three failed downloads in a row: the first and second OK try again, and the third closes the popup. Opening it again starts a new count, and a successful download also clears it. Closing straight after the first failure would be simpler, but it makes the player reopen the popup for what is often a momentary fault.

Going to the success panel instead was another option, since a saved ID leads there when gRecoveryData is false. I reject it because a screen that reports success right after a failed download would confuse people. Returning to the step that actually failed is the rule the ID request already follows, so applying it to both is the smallest idea to explain.

The storage side stays as it is. The exact "SUCCESS" comparison, the "recovery_" prefix, both saves after an accepted ID, the removal of three characters from an "OK_" reply and the gSave key are all kept. RefreshRecoveryButton still runs after the success panel is shown. OnClick_CloseAndMail still calls Email first and hides the popup second.

Tests should pin the fail button for both origins: a rejected ID leads to ID entry, while a failed download leads to another download with DEF.gLog untouched. They should also check that OK after a third consecutive failure deactivates the popup, and that reopening allows further tries. Two quick calls to OnClick_Recovery should produce one request. Closing during the pause should leave m_POPWait inactive with no call made, and a later Open should work normally.

@@ -3,8 +3,10 @@
  * other platforms, Open picks a panel from the saved DEF.gLog and DEF.gRankingID. A successful ID
  * request through MyCloud stores "recovery_" plus the ID and saves it, so later opens take the
  * recovered branch. That branch either shows success or calls Recovery, which downloads save data
- * into EncryptedPlayerPrefs and DEF.gSaveData. onChangeInput keeps the ID field limited to ASCII
- * letters and digits.
+ * into EncryptedPlayerPrefs and DEF.gSaveData. Only one of these two steps runs at a time, and the
+ * wait panel is up while it does. The fail panel leads back to the step that failed: ID entry after
+ * a failed request, another download after a failed download. onChangeInput keeps the ID field
+ * limited to ASCII letters and digits.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,37 @@
     private UISprite m_UIReject;
     private UILabel m_UILoadSuccess;
 
+    /// <summary>
+    /// The panels inside "pop". ShowPanel keeps at most one of them visible.
+    /// </summary>
+    private enum Panel
+    {
+        None,
+        Recovery,
+        Success,
+        Fail,
+        Reject,
+        LoadSuccess
+    }
+
+    /// <summary>
+    /// The two steps that talk to MyCloud.
+    /// </summary>
+    private enum Step
+    {
+        None,
+        Request,
+        Download
+    }
+
+    // After this many failed downloads in a row, the fail panel closes the popup instead of
+    // trying again.
+    private const int DOWNLOAD_TRY_MAX = 3;
+
+    private Step m_RunningStep = Step.None;
+    private Step m_FailedStep = Step.None;
+    private int m_DownloadFailCount = 0;
+
 
     public void Open()
     {
@@ -52,14 +85,11 @@
         else
         {
             m_UIPOP_IOS.gameObject.SetActive(false);
-            m_UIPOP.gameObject.SetActive(true);
-
-            m_UIRecovery.gameObject.SetActive(false);
-            m_UISuccess.gameObject.SetActive(false);
-            m_UIFail.gameObject.SetActive(false);
-            m_UIReject.gameObject.SetActive(false);
-
-            m_UILoadSuccess.gameObject.SetActive(false);
+
+            // Every Open starts afresh, even if the popup was hidden in the middle of a step.
+            CancelStep();
+            m_FailedStep = Step.None;
+            m_DownloadFailCount = 0;
 
             // A DEF.gLog that starts with "recovery_" means StartRecoveryRequest already succeeded
             // for some ID.
@@ -67,12 +97,11 @@
             {   
                 if (gRecoveryData)
                 {
-                    m_UIPOP.gameObject.SetActive(false);
                     Recovery();
                 }
                 else
                 {
-                    m_UISuccess.gameObject.SetActive(true);
+                    ShowPanel(Panel.Success);
                 } 
             }
             else
@@ -81,20 +110,87 @@
                 // otherwise the reject panel appears.
                 if (DEF.gRankingID.Length < 1)
                 {
-                    m_UIRecovery.gameObject.SetActive(true);
+                    ShowPanel(Panel.Recovery);
                 }
                 else
                 {
-                    m_UIReject.gameObject.SetActive(true);
+                    ShowPanel(Panel.Reject);
                 }
             }
         }  
     }
 
+    /// <summary>
+    /// Shows one panel and hides all the others. Panel.None hides "pop" as a whole.
+    /// </summary>
+    void ShowPanel(Panel tPanel)
+    {
+        m_UIPOP.gameObject.SetActive(tPanel != Panel.None);
+
+        m_UIRecovery.gameObject.SetActive(tPanel == Panel.Recovery);
+        m_UISuccess.gameObject.SetActive(tPanel == Panel.Success);
+        m_UIFail.gameObject.SetActive(tPanel == Panel.Fail);
+        m_UIReject.gameObject.SetActive(tPanel == Panel.Reject);
+
+        m_UILoadSuccess.gameObject.SetActive(tPanel == Panel.LoadSuccess);
+    }
+
+    /// <summary>
+    /// Shows the fail panel and remembers which step OnClick_Ok_FromFail has to go back to.
+    /// </summary>
+    void ShowFail(Step tStep)
+    {
+        m_FailedStep = tStep;
+
+        if (tStep == Step.Download)
+        {
+            m_DownloadFailCount++;
+        }
+
+        ShowPanel(Panel.Fail);
+    }
+
+    /// <summary>
+    /// Marks a step as running and puts the wait panel up. Returns false, and changes nothing,
+    /// while another step is still running.
+    /// </summary>
+    bool BeginStep(Step tStep)
+    {
+        if (m_RunningStep != Step.None)
+        {
+            return false;
+        }
+
+        m_RunningStep = tStep;
+        m_POPWait.gameObject.SetActive(true);
+
+        return true;
+    }
+
+    void EndStep()
+    {
+        m_RunningStep = Step.None;
+        m_POPWait.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops a step that is still in its opening wait, before it has called MyCloud.
+    /// </summary>
+    void CancelStep()
+    {
+        if (m_RunningStep != Step.None)
+        {
+            StopAllCoroutines();
+            EndStep();
+        }
+    }
+
     public void OnClick_Recovery()
     {
-        m_POPWait.gameObject.SetActive(true);
-        StartCoroutine(StartRecoveryRequest());
+        if (BeginStep(Step.Request))
+        {
+            StartCoroutine(StartRecoveryRequest());
+        }
     }
 
     IEnumerator StartRecoveryRequest()
@@ -108,9 +204,8 @@
 
         DEF.DEBUG("StartRecoveryRequest : " + tResult);
 
-        m_POPWait.gameObject.SetActive(false);
-
-        m_UIRecovery.gameObject.SetActive(false);
+        EndStep();
+
         // Only the exact string "SUCCESS" counts as success. The ID is then stored as, for
         // example, "recovery_ab12", and both saves run so the next Open takes the saved-recovery
         // branch.
@@ -121,37 +216,45 @@
             DEF.SAVE();
             DEF.SAVE_DEVICE();
 
-            m_UISuccess.gameObject.SetActive(true);
+            ShowPanel(Panel.Success);
 
             m_POPSetting.RefreshRecoveryButton();
         }
         else
         {
-            m_UIFail.gameObject.SetActive(true);
+            ShowFail(Step.Request);
         }
 
         yield return null;
     }
 
+    /// <summary>
+    /// Starts the download for the saved ID. It returns before the data has arrived.
+    /// </summary>
     public void Recovery()
     {
-        m_POPWait.gameObject.SetActive(true);
-        StartCoroutine(StartRecovery());
-    }
-
-    /// <summary>
-    /// Runs to the end inside the StartCoroutine call, because its only yield comes last.
+        if (BeginStep(Step.Download))
+        {
+            ShowPanel(Panel.None);
+            StartCoroutine(StartRecovery());
+        }
+    }
+
+    /// <summary>
+    /// Waits one second, like StartRecoveryRequest, so that the wait panel is drawn before the
+    /// download begins.
     /// </summary>
     IEnumerator StartRecovery()
     {
+        yield return new WaitForSeconds(1);
+
         // Replace removes every "recovery_" occurrence in the string, so "recovery_ab12" gives
         // "ab12".
         String tRankID = DEF.gLog.Replace("recovery_", string.Empty);
         string tResult = MyCloud.RecoveryData(tRankID, true);
 
-        m_POPWait.gameObject.SetActive(false);
-
-        m_UIPOP.gameObject.SetActive(true);
+        EndStep();
+
         // For a reply such as "OK_" followed by data, everything after the three-character prefix
         // becomes the new gSave value. That value is then read back into DEF.gSaveData.
         if (tResult.StartsWith("OK_"))
@@ -164,11 +267,12 @@
 
             DEF.gSaveData = EncryptedPlayerPrefs.GetString("gSave");
 
-            m_UILoadSuccess.gameObject.SetActive(true);
+            m_DownloadFailCount = 0;
+            ShowPanel(Panel.LoadSuccess);
         }
         else
         {
-            m_UIFail.gameObject.SetActive(true);
+            ShowFail(Step.Download);
         }
 
         yield return null;
@@ -176,13 +280,16 @@
 
     public void Close()
     {
+        // Deactivating the object stops its coroutines, so a pending step could no longer take the
+        // wait panel down itself.
+        CancelStep();
         gameObject.SetActive(false);
     }
 
     public void OnClick_CloseAndMail()
     {
         MyAllPlugin.GetInstance().Email();
-        gameObject.SetActive(false);
+        Close();
     }
 
     public void OnClick_Restart()
@@ -191,12 +298,24 @@
     }
 
     /// <summary>
-    /// Goes back from the fail panel to the ID entry panel.
+    /// Goes back from the fail panel to the step that failed. A failed request returns to the ID
+    /// entry panel. A failed download is tried again, because its ID is already saved, until
+    /// DOWNLOAD_TRY_MAX failures in a row close the popup.
     /// </summary>
     public void OnClick_Ok_FromFail()
     {
-        m_UIRecovery.gameObject.SetActive(true);
-        m_UIFail.gameObject.SetActive(false);
+        if (m_FailedStep != Step.Download)
+        {
+            ShowPanel(Panel.Recovery);
+        }
+        else if (m_DownloadFailCount < DOWNLOAD_TRY_MAX)
+        {
+            Recovery();
+        }
+        else
+        {
+            Close();
+        }
     }
 
 	// Use this for initialization
